Deathmatch places are decided by score alone, so when two players are level, nothing defines who is ahead. The place shown to a tied player can change without either score moving, and a tied top score credits the match win arbitrarily. Ties should go to whoever got to the score first. A player who drops back to a score others already hold belongs behind them. A new round should start from a clean slate, with level players placed in the order they joined. Players on different scores must keep their current order.

The ranking rests on a single comparison. UpdateRankings calls Rankings.Sort with a lambda that compares p2.Score to p1.Score, which puts the higher score first and returns zero whenever two scores match. List.Sort is documented as unstable, so a zero leaves the order of those two players to the algorithm. LocalPlayerRanking is read from the resulting index straight afterwards, so it inherits whatever came out.

This matters beyond cosmetics. UpdatePlayerProfile adds to MatchesWon only for the player at index 0 of Rankings, and the comment there admits that ties are settled by whatever order Sort leaves. With a shared top score, a permanent statistic goes to one of the tied players for no reason anyone could explain. The HUD also compares the previous LocalPlayerRanking with the current one, so a swap between tied players counts as a change there even though no score moved for them.

The rule I want is the one players usually expect from a score race: whoever got to the score first is ahead. The list does not hold that information, and the score itself cannot supply it. Something has to remember when each player arrived at their current score, and the comparison has to consult it when the scores are equal.

The cheapest alternative is a stable sort over the existing order. It covers the simple climb: a player who rises to a score is already below those holding it and would stay below. It fails on the way down, though. Someone who falls from 4 to 3 sits above the players on 3 beforehand, and a stable sort would keep them there although they arrived last. It would also carry the order of one round into the next. I prefer to record arrival explicitly.

Timestamps are another option, but two events in the same frame can share a time, and then the tie is back. A plain counter has no such problem. Each join and each real score change takes the next number, so no two tracked players hold the same one. I only need the order of arrivals, never the time between them.

I put the counter, the per-player record and the comparison together in a private nested class, ScoreArrivalComparer, which implements IComparer for DerbyPlayerState and goes straight to Rankings.Sort. The tie-break rule then lives in one place, and the game state only has to report what happened: a join, a leave, a score reached, a round starting. Rankings remains the same list sorted in place, so the result menu, which reads Rankings through the static Instance, needs nothing new.

Each record holds two numbers, the one drawn at joining and the one drawn when the current score was reached. They start out equal. The first is what makes a fresh round possible: StartRound sets the second back to the first for everybody, so players who are level at the start are placed by joining order. Join numbers are distinct and the counter keeps running, so anything drawn later in the round is larger than all of them and uniqueness survives the restart.

The restart comes after base.StartRound() and before the initial UpdateRankings. If the base class resets scores there, and those resets arrive as score changes, the numbers they draw are discarded by the restart. That is probably how it works, but the placement does not depend on it: if scores are reset earlier, or not at all, the restart still leaves tied players in joining order.

Take two players, A joining first with number 0 and B second with number 1. B reaches 3 and draws 2, then A reaches 3 and draws 3. Under the present lambda the comparison of 3 with 3 gives zero, so B may come out first or second, and with a shared top score the MatchesWon increment follows. With the new comparison 2 is less than 3, so B is first on every sort and B alone is at index 0.

Now let B go up to 4 and back down to 3, drawing 4 and then 5. At 4 points B leads on score alone, exactly as before. Back at 3, A holds number 3 against B's 5, so A moves ahead. The present comparison again returns zero and says nothing about who should lead. This case is what separates the chosen rule from a stable sort.

OnPlayerScoreChanged passes both the old and the new score, and I draw a new number only when they differ. A notification that repeats the same value must not push a player behind others on that score, since nothing was reached. Rankings are still updated on every call, as now.

Players come and go, so the records have to follow the list. A join creates the record next to Rankings.Add and a leave drops it next to Rankings.Remove. A score change for someone without a record is ignored, because creating one there could leave an entry behind for a player who has gone. Rankings has a protected setter, so a subclass could conceivably put someone in the list directly; such a player compares as the latest arrival on their score instead of making the sort throw.

One limit remains: each machine counts the events it sees. A client that joins mid-round learns about the existing players in whatever order they are delivered, so its view of an old tie can differ from the host's. The present sort gives no agreement on ties either, so this is no step back, and fixing it would mean sending the order over the network, which I leave out. I would still check that the profile update runs where the full history is known.

Tests should pin the tie in both joining orders, so that a pass cannot come from joining order alone. They should also cover the drop back to a shared score, a repeated notification with equal old and new scores, and a second round in which level players return to joining order. A last case with all scores different should confirm that higher still beats lower regardless of arrival. UpdateRankings stays protected and virtual, so TutorialGameState, which derives from this class, continues to compile against it.

@@ -17,8 +17,8 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Deathmatch ranks players purely by score and follows the killer with the camera after the
-	/// local player dies.
+	/// Deathmatch ranks players by score, settles ties in favour of whoever got to the score first,
+	/// and follows the killer with the camera after the local player dies.
 	/// </summary>
 	public class DeathmatchGameState: DestructionGameState
 	{
@@ -27,6 +27,8 @@
 		/// <summary>
 		/// A list of all players, sorted from the best
 		/// to the worst based on their score.
+		/// Players with the same score are sorted by
+		/// who reached that score first.
 		/// </summary>
 		public List<DerbyPlayerState> Rankings { get; protected set; }
 
@@ -35,6 +37,11 @@
 		/// -1 means no ranking.
 		/// </summary>
 		public int LocalPlayerRanking { get; protected set; }
+
+		/// <summary>
+		/// Decides the order of Rankings, including the order of tied players.
+		/// </summary>
+		private ScoreArrivalComparer rankingComparer;
 
 		
 		protected override void Awake()
@@ -45,11 +52,16 @@
 			// static instance.
 			Instance = this;
 			Rankings = new List<DerbyPlayerState>();
+			rankingComparer = new ScoreArrivalComparer();
 		}
 		
 		protected override void StartRound()
 		{
 			base.StartRound();
+
+			// Runs after the base call so that score changes made while the round is being set up
+			// do not influence ties in the new round.
+			rankingComparer.Restart();
 
 			// initial rankings
 			UpdateRankings();
@@ -61,7 +73,10 @@
 
 			// The cast assumes every player state in this mode is a DerbyPlayerState; any other
 			// type throws here.
-			Rankings.Add((DerbyPlayerState)playerState);
+			var derbyPlayerState = (DerbyPlayerState)playerState;
+
+			Rankings.Add(derbyPlayerState);
+			rankingComparer.Add(derbyPlayerState);
 
 			UpdateRankings();
 		}
@@ -70,7 +85,10 @@
 		{
 			base.OnPlayerStateRemoved(playerState);
 
-			Rankings.Remove((DerbyPlayerState)playerState);
+			var derbyPlayerState = (DerbyPlayerState)playerState;
+
+			Rankings.Remove(derbyPlayerState);
+			rankingComparer.Remove(derbyPlayerState);
 
 			UpdateRankings();
 		}
@@ -78,6 +96,13 @@
 		protected override void OnPlayerScoreChanged(DerbyPlayerState player, int oldScore, int newScore)
 		{
 			base.OnPlayerScoreChanged(player, oldScore, newScore);
+
+			// A repeated notification of the same score must not cost the player their place
+			// among the players they are tied with.
+			if (newScore != oldScore)
+			{
+				rankingComparer.ScoreReached(player);
+			}
 
 			UpdateRankings();
 		}
@@ -140,8 +165,8 @@
 		/// </summary>
 		protected virtual void UpdateRankings()
 		{
-			// sort rankings by score (higher score first)
-			Rankings.Sort((p1, p2) => p2.Score.CompareTo(p1.Score));
+			// sort rankings by score (higher score first), ties by who reached the score first
+			Rankings.Sort(rankingComparer);
 
 			// update current local player ranking position
 			LocalPlayerRanking = GetRankingPosition((DerbyPlayerState)LocalPlayerState);
@@ -151,8 +176,8 @@
 		{
 			// did the player win the game?
 			bool playerWonGame = Rankings.IndexOf(playerState) == 0;
-			// Only index 0 counts as a win; ties are settled by whatever order Sort leaves them
-			// in.
+			// Only index 0 counts as a win; a tied top score goes to the player who reached it
+			// first.
 			if (playerWonGame)
 			{
 				playerProfile.MatchesWon++;
@@ -200,5 +225,83 @@
 			// player.
 			return position == -1 ? position : position + 1;
 		}
+
+		/// <summary>
+		/// Ranks players by score, and players with the same score by who got to it first.
+		/// Joins and score changes draw from one counter, so no two players share a number and
+		/// a tie always has exactly one outcome.
+		/// </summary>
+		private class ScoreArrivalComparer: IComparer<DerbyPlayerState>
+		{
+			private class Arrival
+			{
+				/// <summary>
+				/// Number drawn when the player joined.
+				/// </summary>
+				public int Joined;
+
+				/// <summary>
+				/// Number drawn when the player got to the current score.
+				/// </summary>
+				public int ReachedScore;
+			}
+
+			private readonly Dictionary<DerbyPlayerState, Arrival> arrivals =
+				new Dictionary<DerbyPlayerState, Arrival>();
+
+			private int nextNumber;
+
+			public void Add(DerbyPlayerState player)
+			{
+				int number = nextNumber++;
+				arrivals[player] = new Arrival { Joined = number, ReachedScore = number };
+			}
+
+			public void Remove(DerbyPlayerState player)
+			{
+				arrivals.Remove(player);
+			}
+
+			/// <summary>
+			/// Puts the player behind everyone who already holds the same score.
+			/// </summary>
+			public void ScoreReached(DerbyPlayerState player)
+			{
+				// Players who have not joined yet or have already left are not tracked.
+				Arrival arrival;
+				if (arrivals.TryGetValue(player, out arrival))
+				{
+					arrival.ReachedScore = nextNumber++;
+				}
+			}
+
+			/// <summary>
+			/// Forgets all score changes, so that tied players are back in the order they joined.
+			/// </summary>
+			public void Restart()
+			{
+				foreach (Arrival arrival in arrivals.Values)
+				{
+					arrival.ReachedScore = arrival.Joined;
+				}
+			}
+
+			public int Compare(DerbyPlayerState p1, DerbyPlayerState p2)
+			{
+				// higher score first
+				int byScore = p2.Score.CompareTo(p1.Score);
+				if (byScore != 0) return byScore;
+
+				// earlier arrival first
+				return GetReachedScore(p1).CompareTo(GetReachedScore(p2));
+			}
+
+			private int GetReachedScore(DerbyPlayerState player)
+			{
+				// An untracked player counts as the latest arrival.
+				Arrival arrival;
+				return arrivals.TryGetValue(player, out arrival) ? arrival.ReachedScore : int.MaxValue;
+			}
+		}
 	}
 }
